Stamping2 can quietly produce malformed stamps from input that does not fit its layout. A start counter above seven digits lengthens the number and shifts the system ID. Counting past 9999999 carries into the system ID and repeats another system's stamps. A date in the last hours before 2000 comes out as day 000. GetOrderEvaluator takes any settlement number, so 0, 12 or -1 give a short, long or negative value. StampNo accepts NaN, infinity, negatives and fractions, which spoil every later stamp.

These cases should fail with a clear exception. Where a FormatException is thrown today, it should stay a FormatException, but with a message that says what is wrong.

The stamp is the concatenation of four text fields turned into a double: one settlement digit, a zero-padded day count since 2000-01-01, two system-ID digits and seven counter digits. GetCounter rebuilds it from the fields when _changed is set and otherwise adds one to _stampNo. GetOrderEvaluator builds the same layout with the counter field zero. The system ID is range-checked in both constructors and in GetOrderEvaluator. The settlement is checked in the three-argument constructor and the setter. Nothing else is checked, and the layout only holds if each field keeps its width and sign.

The start counter is the clearest gap. StartCounter takes any int, and GetCounter formats it with "0000000". For 12345678 that gives eight digits, so the whole number gets one digit longer and no error is raised. For a negative value the minus sign lands in the middle of the string and Convert.ToDouble throws a FormatException, which says nothing about the counter. I want both cases refused with one range check, 0 to 9999999, using a constant rather than a literal spread through the code. Zero is allowed because "0000000" is a well-formed field; it is what GetOrderEvaluator writes.

Where to check is the awkward part. Some of the program expects GetCounter itself to throw FormatException for a stamp it cannot build. If I validate in the StartCounter or StampDate setter, or in the constructors, with OMSException, the failure moves to a different call with a different type, and that expectation breaks. So the field checks go at the top of the rebuild branch in GetCounter and throw FormatException. The message now names the counter and the allowed range. Negative counters keep the exception type they already get, and the too-long case joins them.

The date has the same two faces. A date before 2000 gives a negative span, and Math.Ceiling keeps it negative once it is at least a whole day back. For 1999-12-30 12:00 the span is -1.5 days, t is -1, the "000" format gives "-001", and Convert.ToDouble throws. Within the last day before 2000, though, Ceiling rounds up to zero. For 1999-12-31 12:00 the span is -0.5, t is 0, and the stamp silently uses day 000, the same day as 2000-01-01 00:00. I want any date before the start refused, also with FormatException.

The day count is computed the same way in GetCounter and GetOrderEvaluator. So I move it into one private static helper that takes the date and the start, refuses a date earlier than the start, and returns the rounded-up whole days. The existing comment about rounding up moves there with the Ceiling call. A date exactly at the start still gives 0, and 2000-01-05 12:00 still gives 5.

I deliberately leave day counts above 999 alone. The existing comment already says a fourth digit lengthens the number, and any date from late 2002 on has a four-digit day count. Refusing that would break every current stamp and change numbers that are probably stored. The same goes for the odd effect of Ceiling at midnight. Both are the documented format, not invalid input.

The increment path has its own edge. After a stamp with counter 9999999, _stampNo++ carries into the system-ID digits. With settlement 1, day 5 and system 7, 1005079999999 becomes 1005080000000, which is exactly the stamp system 8 would issue that day with start counter 0. The counter field is always the last seven digits, so the test is whether _stampNo modulo 10000000 equals 9999999. If it does, GetCounter throws an OMSException saying the counter is exhausted and pointing to StartCounter, StampDate or SettlementNo, which all force a rebuild. This is not a formatting failure, so I use the file's own exception type here.

The check also applies after StampNo has been set directly. A directly set 9999999 would then refuse to step to 10000000. A value whose counter digits are all nines has nowhere left to count without leaving its field, so I accept that. Ordinary resumes such as StampNo = 9 giving 10, or 41 giving 42, do not come near the boundary.

The StampNo setter takes any double today. NaN makes every later GetCounter return NaN, and infinity stays infinity. A negative value gives negative stamps, and a fraction like 9.5 gives 10.5, 11.5 and so on, none of which can be a stamp. The setter should refuse these with OMSException, like the SettlementNo setter. Zero stays legal, since some callers set StampNo = 0. I also considered refusing values past 2^53, where ++ stops changing a double. Stamps built here have far fewer digits, so I leave it out to keep the change focused.

GetOrderEvaluator checks sysID but takes any settlementNo. With the 2000-01-05 12:00 date and system 7, settlement 0 builds "0005070000000", which parses to 5070000000. Settlement 12 gives 12005070000000, and -1 gives -1005070000000. I add the same 1 to 9 check, with the message text the three-argument constructor uses, and route the day count through the helper so an early date is refused there too. The comment saying only sysID is range-checked becomes false and has to say what is checked now. The header comment gains a sentence listing the refusals.

Order of the checks matters for state. In GetCounter every check runs before _stampNo or _changed is touched. A rejected rebuild therefore leaves _changed true and the old _stampNo in place, so fixing StartCounter or StampDate and calling again simply works. A rejected increment leaves _stampNo at the exhausted value, and setting any field triggers a clean rebuild.

The existing cases keep their values. For 2000-01-05 12:00, settlement 1, system 7, the first GetCounter still gives 1005070000001 and the next 1005070000002, since 1 modulo 10000000 is not 9999999. StartCounter = 40 passes the range check and gives 1005070000040. StampNo = 9 is a whole non-negative number, so the next call gives 10. GetOrderEvaluator with settlement 2 and system 7 for that date still gives 2005070000000. Invalid system IDs and SettlementNo = 10 still throw OMSException from the same places.

Tests should pin down several things. StartCounter = 10000000 now makes GetCounter throw FormatException instead of returning a fourteen-digit number, and -1 still throws FormatException. A stamp date of 1999-12-31 12:00 now throws FormatException instead of using day 000. After StartCounter = 9999999, the first GetCounter returns a stamp ending in 9999999, the second throws OMSException, and setting StartCounter again recovers. StampNo = double.NaN, -1 and 9.5 each throw OMSException, while 0 is accepted. GetOrderEvaluator throws OMSException for settlement 0 and 10.

@@ -5,6 +5,11 @@
  * fields; otherwise GetCounter just adds one. Setting StampNo directly clears that mark, so
  * counting resumes from the given value. GetOrderEvaluator builds the same layout statically with
  * the counter field zero.
+ * Input that cannot fit the layout is refused instead of producing a misshapen number: a stamp
+ * date before the start, a start counter outside 0 to 9999999, a counter that would carry past
+ * 9999999 into the system ID, a StampNo that is negative, fractional or not finite, and in
+ * GetOrderEvaluator a settlement outside 1 to 9. Field problems found while building a stamp
+ * throw FormatException, as the failed conversion did before.
  */
 using System;
 using System.Text;
@@ -14,6 +19,15 @@
     public class Stamping2
     {
         private int  _sysID ;
+
+        /// <summary>
+        /// Largest value the seven-digit counter field can hold.
+        /// </summary>
+        private const int MaxCounter = 9999999;
+        /// <summary>
+        /// One step past the counter field; the counter is the stamp modulo this value.
+        /// </summary>
+        private const double CounterFieldSize = 10000000d;
 
         DateTime _start;
         bool _changed;
@@ -87,6 +101,10 @@
             get {return this._stampNo;}
             set
             {
+                // A stamp is a whole, non-negative number; NaN, infinity, a negative or a fraction
+                // would make every later GetCounter result meaningless.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || Math.Floor(value) != value)
+                    throw new OMSException("Stamp No is not valid. Stamp No must be a whole number of zero or more.");
                 // Clears the rebuild mark so the next GetCounter increments this value.
                 _changed=false;
                 this._stampNo = value;
@@ -99,10 +117,13 @@
             {
                 if (_changed)
                 {
-                    TimeSpan span = _stampDate.Subtract(_start);
-                    // Rounded up, so any time after midnight counts toward the next day: 100.25
-                    // days gives 101.
-                    int t = Convert.ToInt32(Math.Ceiling(span.TotalDays));
+                    // Checked before anything is changed, so _changed stays set and a corrected
+                    // field is picked up by the next call.
+                    if (_startCounter < 0 || _startCounter > MaxCounter)
+                        throw new FormatException("Start counter " + _startCounter +
+                            " does not fit the seven-digit counter field. Start counter must be between 0 & " +
+                            MaxCounter + ".");
+                    int t = GetDayCount(_stampDate, _start);
 
                     
                     StringBuilder sb = new StringBuilder();
@@ -117,7 +138,13 @@
                     _changed = false;
                 }
                 else
+                {
+                    // The last seven digits are the counter field; stepping past 9999999 would
+                    // carry into the system ID and repeat another system's stamps.
+                    if (_stampNo % CounterFieldSize == MaxCounter)
+                        throw new OMSException("Stamp counter is exhausted. Set a new StartCounter, StampDate or SettlementNo.");
                     _stampNo++;
+                }
                 cur = _stampNo;
             }
             return cur;
@@ -128,19 +155,37 @@
 
 
 
+        /// <summary>
+        /// Whole days from the start date to the stamp date. A date before the start would put a
+        /// minus sign inside the number, or round up to day 0 within the last day before the
+        /// start, so it is refused.
+        /// </summary>
+        private static int GetDayCount(DateTime stampDate, DateTime start)
+        {
+            if (stampDate < start)
+                throw new FormatException("Stamp date " + stampDate.ToString("yyyy-MM-dd HH:mm:ss") +
+                    " is before the start date " + start.ToString("yyyy-MM-dd") + ".");
+            TimeSpan span = stampDate.Subtract(start);
+            // Rounded up, so any time after midnight counts toward the next day: 100.25
+            // days gives 101.
+            return Convert.ToInt32(Math.Ceiling(span.TotalDays));
+        }
+
         public static Double GetOrderEvaluator(DateTime dateTime, int settlementNo, int sysID)
         {
             if(sysID <0 || sysID>99)
                 throw new OMSException("System ID is invalid");
+            if (settlementNo < 1 || settlementNo >= 10)
+                throw new OMSException("Settlement No is not valid. Settlement No must be between 1 & 9.");
             DateTime _start = new DateTime(2000,1,1);
-            TimeSpan span = dateTime.Subtract(_start);
-            int t = Convert.ToInt32(Math.Ceiling(span.TotalDays));
+            int t = GetDayCount(dateTime, _start);
 
             StringBuilder sb = new StringBuilder();
             sb.Append(settlementNo.ToString(""));
             sb.Append(t.ToString("000"));
             sb.Append(sysID.ToString("00"));
-            // The counter field is all zeros; only sysID is range-checked here.
+            // The counter field is all zeros; sysID and settlementNo are range-checked above and a
+            // date before the start is refused.
             sb.Append("0000000");
 
             Double OrderEvaluator = Convert.ToDouble(sb.ToString());
